When a Salesforce login leads to creating a new organization, an exception during that creation is never handled. The wait indicator stays on screen, the user learns nothing, and the application may go down. The earlier organization check does report its exceptions, but a Salesforce fault that carries no fault string comes out as a message with its beginning cut off.

A failure in either step should end the wait, show the user a readable message and reach the unhandled-exception handler. A fault without a fault string should be shown whole. Successful connections and error texts returned normally must behave as they do now.

ConnectOrganization runs on a worker thread and calls SyncConnectXrm.ExecuteConnect with nothing around it. The method assumes that every failure comes back as a string: empty or null means success, anything else is text for the user. The only place that disposes pleaseWait is the callback queued after that call. If ExecuteConnect throws, the callback is never queued, so the wait indicator stays up and neither onCheckComplete nor SayText runs.

The exception then leaves the thread. On current .NET runtimes an unhandled exception on a thread made with new Thread normally ends the process, unless the host steps in. I can't say from here how often ExecuteConnect throws; it probably turns most service errors into its return value. Still, it creates an organization over the network, and one escape is enough to leave the user with a stuck or vanished application.

The check that comes before it already has a catch block, which shows a message on the form and, by its own comment, still reports the raw error afterwards. That is the behaviour I want for creation too. That block has a flaw of its own, though, and I don't want to copy it into a second place. It looks up "faultstring=" and adds 12 without first asking whether the text was found.

Take the message "Server Error: faultcode=sf:UNKNOWN_EXCEPTION". It passes the StartsWith test, IndexOf gives -1, and i becomes 11. The guard on i keeps iEnd at -1, so the user gets Substring(11), which is "r: faultcode=sf:UNKNOWN_EXCEPTION". The guard prevents a wrong search for the bar but does nothing about the wrong start. With the new lines the missing key is noticed before any offset is added, and the full message is returned.

The well-formed case has to stay as it is. For "Server Error: faultcode=sf:X|faultstring=Bad login|..." both the present and the new lines start just past the equals sign, stop at the next bar and give "Bad login". With no closing bar, both take the rest of the string. Messages that do not start with the Salesforce prefix pass through untouched. I move this extraction into one helper, GetErrorText, and let both workers use it, so the two steps cannot drift apart in how they word the same fault.

The tempting shortcut in ConnectOrganization is to catch the exception and put its text into errMsg, leaving the callback alone. That is wrong, because an empty errMsg means success there. A fault containing "faultstring=|" yields an empty string, and the callback would call onCheckComplete for an organization that was never created. So I keep the exception in its own variable, failure, and test it before looking at errMsg. The text can then be anything without changing the outcome.

I also considered wrapping the whole method body in a try, the way the check does. I prefer to guard only ExecuteConnect. The callback runs onCheckComplete, and the login form passes an async continuation there. If InvokeOnUIThread happens to run synchronously in some setting, a wider catch would start to swallow errors that Dispose or SayText throws in that callback and present them as a failed creation. Keeping the try narrow means those errors go where they go today.

Keeping a single callback also keeps the order that the summary promises: pleaseWait is disposed first, then one of the outcomes follows. For a null errMsg and no exception, onCheckComplete runs as before. For an errMsg such as "Organization exists", SayText shows exactly that text, unprocessed, as before. Only the third outcome is new: with a failure set, the form shows GetErrorText(failure) and onCheckComplete is not called, so the login does not go on against an organization that may not exist.

After the callback is queued, the worker passes the exception to Program.OnUnhandledException with false as the second argument. That matches the order the check's comment describes, with the user message queued first and the raw error reported next. The handler receives the original exception and not the shortened text, so diagnosis keeps the detail that the user's message leaves out. I extend the method summary and the overview at the top of the file, since both should now say what happens when a worker throws.

Tests should pin down the text first: a fault with a fault string and a bar, one with no closing bar, one with no fault string at all, and an ordinary message. For creation, a throwing ExecuteConnect should dispose the wait once, show the message, report the exception and never call onCheckComplete, including when the extracted text is empty. A returned error string and a null return should each be covered too, to show that the two existing outcomes hold.

@@ -6,6 +6,8 @@
  * When completion sets m_doConnect, the close goes through and the completion callback runs. For
  * Salesforce login URLs, CheckNeedsToConnect queries the organization on a worker thread and
  * either opens the wizard or continues, marshalling all UI work back through InvokeOnUIThread.
+ * After the wizard, a second worker thread creates the organization. An exception in either
+ * service call ends the wait, is shown on the parent form and is reported as unhandled.
  */
 using System;
 using System.ComponentModel;
@@ -209,17 +211,7 @@
 			{
 				parent.InvokeOnUIThread(a =>
 				{
-					string message = ex.Message;
-                    // For Salesforce fault messages, only the faultstring part is shown, e.g.
-                    // "Server Error: faultcode=sf:X|faultstring=Bad login|..." gives i just past
-                    // "faultstring=", iEnd at the next '|', and the message "Bad login".
-                    if (ex.Message.StartsWith("Server Error: faultcode=sf:"))
-                    {
-						int i = ex.Message.IndexOf("faultstring=") + 12;
-                        int iEnd = i >= 12 ? ex.Message.IndexOf('|', i) : -1;
-                        message = iEnd == -1 ? ex.Message.Substring(i) : ex.Message.Substring(i, iEnd - i);
-                    }
-					parent.SayText(message);
+					parent.SayText(GetErrorText(ex));
 				});
 
 				// The raw error is still reported to the unhandled-exception handler after the
@@ -230,19 +222,37 @@
 
 		/// <summary>
 		/// Runs on a worker thread; an empty or null error string from ExecuteConnect means
-		/// success, and the wait indicator is disposed on the UI thread before either outcome.
+		/// success, unless it threw. The wait indicator is disposed on the UI thread before any
+		/// outcome, and an exception is shown to the user and then reported.
 		/// </summary>
 		static void ConnectOrganization(IForm parent, IDisposable pleaseWait, ConnectInfo info, Action onCheckComplete)
 		{
-			string errMsg = SyncConnectXrm.ExecuteConnect(info, Program.ServiceLogger);
+			string errMsg = null;
+			// Kept apart from errMsg, because the text of an exception can be empty and an empty
+			// errMsg means success.
+			Exception failure = null;
+			try
+			{
+				errMsg = SyncConnectXrm.ExecuteConnect(info, Program.ServiceLogger);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
 			parent.InvokeOnUIThread(_ =>
 			{
 				pleaseWait.Dispose();
-				if (string.IsNullOrEmpty(errMsg))
+				if (failure != null)
+					parent.SayText(GetErrorText(failure));
+				else if (string.IsNullOrEmpty(errMsg))
 					onCheckComplete();
 				else
 					parent.SayText(errMsg);
 			});
+
+			if (failure != null)
+				Program.OnUnhandledException(failure, false);
 		}
     	#endregion
 
@@ -327,6 +337,27 @@
 		{
 			INetworkInfo nwInfo = Platform.GetService<INetworkInfo>();
 			return nwInfo == null || nwInfo.IsConnected;
+		}
+
+		/// <summary>
+		/// Gives the text shown to the user for an exception. A Salesforce fault is reduced to its
+		/// faultstring part; a fault without that part, like any other message, is returned whole.
+		/// </summary>
+		private static string GetErrorText(Exception ex)
+		{
+			const string faultStringKey = "faultstring=";
+			string message = ex.Message;
+			if (!message.StartsWith("Server Error: faultcode=sf:"))
+				return message;
+
+			int i = message.IndexOf(faultStringKey);
+			if (i < 0)
+				return message;
+
+			// E.g. "Server Error: faultcode=sf:X|faultstring=Bad login|..." gives "Bad login".
+			i += faultStringKey.Length;
+			int iEnd = message.IndexOf('|', i);
+			return iEnd == -1 ? message.Substring(i) : message.Substring(i, iEnd - i);
 		}
 
 		#endregion
